The tree caption of a part goes wrong in two ways. When a part's state is refreshed with a new designator, title or document path, nothing announces that its caption has changed, so a bound tree can keep showing the old text. And a part that has a designator or title but no file name is captioned with empty brackets, as in "U1 ()". A refresh should announce the caption whenever its text really changes, including when only the hidden marker comes or goes, and stay quiet otherwise. A missing file name should leave no brackets. All other captions stay as they are.

The caption here is a computed value. When there is no override, the getter reads the designator, title and file name from the data object, joins them, and adds HiddenItemSuffix if the item is not visible. Nothing stores the result, so whoever displays it depends on being told when to read it again.

UpdateObjectState is where those inputs change. It calls the base method, checks that the source is an IMBA_PartDataModel, and then assigns Designator, Title and PartFileName on the data object. After the last assignment it simply ends. Take a part shown as "U1 – Controller (ctrl.part)" whose core model now reports the designator "U2". The getter would return "U2 – Controller (ctrl.part)" if asked, but this method gives no sign that it should be asked. If the base method happens to raise something for Caption, it does so before the three assignments, so a listener reading at that moment still gets the old designator.

The second fault is in the text itself. Once the builder holds a designator or a title, the code appends the file name in brackets without checking that there is one. Path.GetFileName returns null for a null path and an empty string for a path that ends in a separator, and both format as nothing. With "U1", "Controller" and no path, the present result is "U1 – Controller ()". The two belong together, because a refresh that gains or loses the document path is exactly the kind of change the tree should show, and it should show a sensible text when it does.

For the announcement I compare the caption before and after the refresh and raise the property change only when the two differ. Raising it unconditionally would be shorter, but a refresh probably runs over many items at once, most of them unchanged, and each needless event makes a bound view read the caption again. Comparing the three fields instead of the text would miss the visibility marker, and would fire when an override hides the fields. The text is what the listener cares about, so the text is what I compare.

The earlier value has to be read before the base method runs, not after it. The base refresh probably updates IsVisible, and the hidden suffix depends on that. If I took the snapshot afterwards, a part that only became hidden would compare equal and go unannounced. For the same reason the early return for a source that is not a part model needs the comparison too: the three fields stay untouched there, but whatever the base method did may already have altered the caption.

Reading through the Caption property, and not through the building code directly, makes the override case come out right without a special branch. With an override in place the getter returns the same string before and after, so the refresh stays silent even though the fields beneath it have moved. It also means that a subclass which overrides Caption is compared on the text it really shows.

For the text, I move the joining of the three fields into a small static method and leave the getter with the two decisions that concern the view model: whether an override applies and whether the item is hidden. I could add one more condition inside the existing builder code, but it already tests the builder's length twice to work out what came before, and a third state would make it harder to follow. Filtering out blank names and joining the rest says the same thing directly, and the file name then has three plain outcomes: absent, alone, or in brackets after the name.

I keep the tests for blankness as they are. Designator and title are still skipped when null, empty or only whitespace. The file name counts as missing only when it is null or empty, so a part without designator or title still shows exactly what Path.GetFileName returns. "U1", "Controller" and "lib/ctrl.part" still give "U1 – Controller (ctrl.part)"; no names with "lib/ctrl.part" still gives "ctrl.part"; nothing at all still gives an empty string. Only a name without a file differs: "U1 – Controller ()" becomes "U1 – Controller".

The hidden suffix goes on last, as before, so a hidden part with a designator and no file becomes "U1" followed directly by the suffix. Since the joined text is now an ordinary string, the builder has no further use and the suffix can simply be concatenated. The method never returns null, because joining no names yields an empty string, so the getter's result stays non-null when there is no override.

One caller is worth checking. The tree view model creates a part item, refreshes it, and then searches its Caption for a filter text. That item is new and probably has no listeners, so the extra announcement is harmless, and the filter sees the same text as before except for the vanished empty brackets. The refresh now builds the caption twice for the comparison, which is a few short strings per part and cheap next to querying the core model.

A consequence of that comparison is that the refresh itself now evaluates the file name, where previously only a reader of the caption did. On runtimes where Path.GetFileName rejects invalid characters, a malformed document path would surface during the refresh and not at the next read. The path comes from the core part model, so it is probably well formed, and I see no reason to hide such an error here.

Tests should pin down both halves. For the text: each combination of names present and absent, with and without a file name, plus a hidden part that has no file. For the announcement: a changed designator, title or path raises Caption, and a listener reading it at that point finds the new text; an identical refresh adds no announcement from this method; a refresh under an override adds none either. If the base refresh does alter IsVisible, a visibility change should be covered with both a part model and another kind of source.

@@ -1,19 +1,23 @@
 /*
  * Tree item for a part. Its caption is either an override, given at construction or through the
  * setter, or it is built from the part's designator, title and file name, with the hidden suffix
- * when the item is not visible. UpdateObjectState refreshes those three fields from the core part
- * model and skips any source that is not a part model.
+ * when the item is not visible; a missing field leaves no separator or brackets behind.
+ * UpdateObjectState refreshes those three fields from the core part model, leaves them alone for a
+ * source that is not a part model, and announces Caption when its text has changed.
  */
 using Melnotro.Designer.MultiBoardAssembly.Contracts;
 using MultiBoardAssembly.DocumentPanel.Contracts;
 using MultiBoardAssembly.DocumentPanel.Models.MultiboardAssemblyTree;
 using RT_MBA.DataModel;
 using System.IO;
+using System.Linq;
 
 namespace MultiBoardAssembly.DocumentPanel.ViewModels.MultiboardAssemblyTree
 {
     public class PartViewModelBase : AssemblyTreeItemViewModelBase
     {
+        private const string NameSeparator = " – ";
+
         private string captionOverride;
 
         public PartViewModelBase(IAssemblyTreeViewModel parentTreeViewModel, IDataObject dataModel) :
@@ -35,46 +39,16 @@
                 // the built caption.
                 if (string.IsNullOrEmpty(this.captionOverride))
                 {
-                    var part = DataObject as IPartDataObject;
-
-                    var caption = new System.Text.StringBuilder();
-
-                    // Designator and title are used only when they are not blank. For example,
-                    // "U1", "Controller" and "lib/ctrl.part" give "U1 – Controller (ctrl.part)".
-                    if (!string.IsNullOrWhiteSpace(part?.Designator))
-                    {
-                        caption.Append(part.Designator);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(part?.Title))
-                    {
-                        if (caption.Length > 0)
-                        {
-                            caption.Append(" – ");
-                        }
-
-                        caption.Append(part.Title);
-                    }
-
-                    if (caption.Length > 0)
-                    {
-                        caption.AppendFormat(" ({0})", Path.GetFileName(part?.PartFileName));
-                    }
-                    else
-                    {
-                        // With neither designator nor title, the caption is the bare file name; a
-                        // missing part or file name leaves it empty apart from the hidden suffix.
-                        caption.Append(Path.GetFileName(part?.PartFileName));
-                    }
+                    var caption = BuildPartCaption(DataObject as IPartDataObject);
 
                     // Reads the view model's own IsVisible, unlike PCBBaseViewModel, which reads
                     // DataObject.IsVisible.
                     if (!this.IsVisible)
                     {
-                        caption.Append(HiddenItemSuffix);
+                        caption += HiddenItemSuffix;
                     }
 
-                    return caption.ToString();
+                    return caption;
                 }
                 return this.captionOverride;
             }
@@ -91,11 +65,17 @@
 
         public override void UpdateObjectState(IMBA_CoreObjectDataModel source)
         {
+            // Taken before the base refresh, which may already change what the caption depends on.
+            var previousCaption = Caption;
+
             base.UpdateObjectState(source);
 
             var srcPart = source as IMBA_PartDataModel;
             if (srcPart == null)
+            {
+                NotifyIfCaptionChanged(previousCaption);
                 return;
+            }
 
             // After the part-model check above, this cast assumes the data object is a
             // PartDataObject.
@@ -104,6 +84,31 @@
             part.Designator = srcPart.GetECOProperties().GetDesignator();
             part.Title = srcPart.GetTitle();
             part.PartFileName = srcPart.GetDocumentPath();
+
+            NotifyIfCaptionChanged(previousCaption);
+        }
+
+        private static string BuildPartCaption(IPartDataObject part)
+        {
+            // Designator and title are used only when they are not blank. For example,
+            // "U1", "Controller" and "lib/ctrl.part" give "U1 – Controller (ctrl.part)".
+            var names = new[] { part?.Designator, part?.Title };
+            var name = string.Join(NameSeparator, names.Where(text => !string.IsNullOrWhiteSpace(text)));
+            var fileName = Path.GetFileName(part?.PartFileName);
+
+            if (string.IsNullOrEmpty(fileName))
+                return name;
+
+            // With neither designator nor title, the caption is the bare file name.
+            return name.Length > 0 ? $"{name} ({fileName})" : fileName;
+        }
+
+        private void NotifyIfCaptionChanged(string previousCaption)
+        {
+            if (Caption != previousCaption)
+            {
+                OnPropertyChanged(nameof(Caption));
+            }
         }
     }
 }
